The footer of a survey card does not respect whether there is an action to show. A cell created with `allow_action` set to false still displays the footer action whenever the survey has one, so the argument has no effect there. Separately, a survey with info but no action still gets the vertical divider, a stray line that separates the info from nothing. The footer action should stay hidden when the cell disallows it, and the divider should appear only between info and an action that are both shown. Cells that allow actions should otherwise look as they do now.

The footer row holds three siblings: `stack_meta_info`, the divider `meta_info_border_top`, and `stack_action_content`. Each has its own visibility rule. The strip and the divider follow `has_info`, and the action content follows `has_action`. Nothing ties the divider to the action, and nothing ties the action to the constructor's `allow_action` argument. Those are two symptoms of one gap: no element in the footer stands for "the action side of this card is present".

The first symptom is plain from the binding. `stack_action_content.SetBinding(IsVisibleProperty, "has_action")` runs unconditionally, so a cell built with `new HomeCell(false)` and bound to a context whose `has_action` is true shows the action exactly as `new HomeCell(true)` does. The projects page passes true, so nothing goes wrong there, but the parameter promises something the footer does not deliver.

The second symptom does affect cells built with true. Take a context with `has_info` true and `has_action` false. At present the strip is visible, the divider is visible and the action content is hidden, so the row ends in a vertical line with nothing after it. The existing comment says the divider never shows next to a hidden strip, which is correct, but it only considers one of the divider's two neighbours.

I want the divider to require both flags, and a plain binding takes one path. A combined property on the context would work, but it would push a layout concern into another class for the sake of one line on the card. A converter does not help either, since it would receive only the value of the bound path. Nesting gives me the conjunction for free: if the divider keeps its `has_info` binding and moves into a wrapper that follows `has_action`, it is drawn only when both are true.

So I introduce a horizontal `stack_action` that holds the divider and the action content, and move the `has_action` binding onto it. The wrapper is also the natural home for `allow_action`. It starts with `IsVisible = false` and receives the binding only when actions are allowed, so in a disallowing cell no later change of context can reveal it. Calling `SetBinding` and then trying to override the value would be more fragile, because it would rely on the assigned value displacing the binding before a new survey arrives in a reused cell.

Working through the values: with `allow_action` true, `has_info` true and `has_action` false, the wrapper is hidden and takes the divider with it, leaving just the strip. With both flags true, the strip, divider and action all show, in the same order as before. With `has_info` false and `has_action` true, the wrapper shows but the divider hides itself, so the action stands alone as it does today. With `allow_action` false and both flags true, only the strip remains. `has_selectable_action` still drives `IsEnabled` on the content itself, so a visible but unselectable action remains possible.

The extra nesting level should not shift anything. The wrapper has zero padding and spacing, matching the row's `Spacing = 0`, and uses `FillAndExpand` so that the content still has the spare width to position itself in. That is worth a look on both platforms, since the divider's width and height come from a shared style. I read `allow_action` as governing the footer action only, in line with the `action_` and `has_action` names, and document it that way on the constructor. The default stays true, so existing calls compile and keep their action.

A test should build cells with the argument true and false, bind contexts covering the four combinations of `has_info` and `has_action`, and check effective visibility, counting a child as hidden when its parent is. Checking the divider's own `IsVisible` would mislead, because it can be true inside a hidden wrapper. It should also rebind a disallowing cell from a context without an action to one with an action, and confirm that the action stays hidden.

@@ -30,6 +30,13 @@
     public Action<HomeContext> OnCellTapped;
     public event HomeContext.AsyncDelegate OnActionTapped;
     
+    /// <summary>
+    /// Builds the cell's layout and bindings; the survey itself comes from the binding context.
+    /// </summary>
+    /// <param name="allow_action">
+    /// When false, the footer action and its divider stay hidden, even for a context whose
+    /// has_action is true.
+    /// </param>
     public HomeCell(bool allow_action = true) {
       Image imgUpdateNotice = new Image {
         Source = ImageSource.FromFile("ic_file_download_black_36dp.png"),
@@ -282,7 +289,8 @@
         GestureRecognizers = { info_tap }
       };
       // The info strip and its vertical divider both follow has_info, so the divider never shows
-      // next to a hidden strip.
+      // next to a hidden strip. The divider is also placed inside stack_action below, so it
+      // disappears together with the action and never shows with nothing on its other side.
       stack_meta_info.SetBinding(IsVisibleProperty, "has_info");
       
       BoxView meta_info_border_top = new BoxView {Style = UI.Styles.BorderLightV};
@@ -340,10 +348,27 @@
           action_subtitle,
         }
       };
-      // has_action controls whether the action area is shown. has_selectable_action controls
-      // whether it is enabled, so an action can be visible but not interactive.
-      stack_action_content.SetBinding(IsVisibleProperty, "has_action");
+      // has_selectable_action controls only whether the action is enabled, so an action can be
+      // visible but not interactive.
       stack_action_content.SetBinding(VisualElement.IsEnabledProperty, "has_selectable_action");
+
+      // Action side of the footer: the divider and the action content, shown or hidden as one.
+      // Hidden by default, so it stays hidden when no binding is set below.
+      StackLayout stack_action = new StackLayout {
+        Orientation = StackOrientation.Horizontal,
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+        IsVisible = false,
+        Padding = 0,
+        Spacing = 0,
+        Children = {
+          meta_info_border_top,
+          stack_action_content,
+        }
+      };
+      // has_action decides whether the action side is shown, but only in cells that allow actions.
+      if (allow_action) {
+        stack_action.SetBinding(IsVisibleProperty, "has_action");
+      }
       // Used as the outer right-edge border in both platform layouts below, not inside the action
       // row.
       BoxView meta_action_border_top = new BoxView { Style = UI.Styles.BorderLightV };
@@ -388,8 +413,7 @@
             Spacing = 0,
             Children = {
                 stack_meta_info,
-                meta_info_border_top,
-                stack_action_content
+                stack_action
             }
           },
           new BoxView  { Style = UI.Styles.BorderLightH, HeightRequest = 2 },
